When the Backrooms teleports a player, only Comedy / Tragedy masks are dropped on the floor. Every other item, whether from the base game or another mod, always travels along. Some of those items feel just as wrong to bring into the Backrooms. Server hosts want to name extra items in the config that should drop the same way, right where the player stood. Masks must keep following their existing setting and attach checks. Leaving the new setting empty must behave exactly as today, and the setting should take effect without a restart.

Right now the prefix on TeleportToBackroomsClientRpc does one thing. On the executing pass, for a live player who is not already inside the Backrooms, it walks every inventory slot, casts each entry to HauntedMaskItem and hands any hit to DropMask. Anything that is not a HauntedMaskItem is passed over by the `as` cast, so there is no way to have another item left behind. The whole prefix is also gated on the single `enabled` flag, so turning mask dropping off turns the patch off completely.

DropMask mixes two concerns. The first part is mask-specific: it refuses to touch a mask whose `currentHeadMask` is set or which is `attaching` / `finishedAttaching`. The rest is a generic "remove this slot's item through the game's drop routine" sequence. It records whether the item was held, invokes DropHeldItem with the ten-argument array, clears `ItemSlots[slot]`, subtracts the weight above 1 from `carryWeight`, resets the holding state and animator when held, and fixes the owner's HUD. Only one line of that tail is truly about masks, the `HoldMask` animator bool. Everything else already speaks in terms of `itemProperties` and slots, which any GrabbableObject has.

So the plan is to split DropMask. It keeps its attach checks and then delegates to a new general routine that takes a GrabbableObject. That routine is the old tail with `mask` replaced by `item`, and the `HoldMask` reset is guarded by `item is HauntedMaskItem`. Clearing `isHoldingObject`, `activatingItem`, `twoHanded` and `twoHandedAnimation` is correct for any held item, since after the drop the hands are empty either way. Disabling the two-handed HUD icon for an item that was one-handed is harmless. The SetSpecialGrabAnimationBool call already receives the mask as its second argument, so that parameter is probably typed GrabbableObject, and passing a general item should bind the same way. If it does not, the Invoke throws and Prefix's catch logs it, which is the behaviour the file already accepts for reflection mismatches.

I considered adding per-type hooks, such as a second cast for some other item class, or a list of type names. Both are worse than names. Item classes from other mods are often generic shared classes, while `itemProperties.itemName` is what players actually see and what they would type. It is also what the existing "Dropped … from …" log line already prints, so the log tells a host exactly which string to put in the config.

The setting is a comma-separated string bound under a new "Items" section. That keeps it apart from the "Masks" section and leaves the existing mask key and its default untouched, so saved configs keep working. The default is empty, which means no extra items, so a fresh or existing install behaves exactly as today. Parsing splits on commas, trims each part and skips blanks. The result goes into a HashSet with StringComparer.OrdinalIgnoreCase, so "flashlight" matches "Flashlight". HashSet needs System.Collections.Generic, which the file does not import yet.

For the setting to apply without a restart, the set is rebuilt from the ConfigEntry's SettingChanged event as well as once in Init. The rebuild creates a fresh set and assigns it to the static field in one step instead of clearing and refilling the live one. Prefix copies the field to a local at the start, so a reload never hands it a half-filled set. The registration happens before the reflection lookups, so it runs even when the Backrooms mod is missing. The parsed list is simply never used in that case.

Masks stay under their own switch. In the slot loop, a HauntedMaskItem goes to DropMask only when `enabled` is on, and it never falls through to the name lookup. Listing "Comedy" in the new setting while the mask setting is off does not drop the mask, and the attach checks can never be bypassed through a name. Every other item is dropped when its `itemProperties` is non-null and its `itemName` is in the set. The null guard matters because the general routine dereferences `itemProperties.weight` and `itemName`. The mask path never guarded that, because masks always carry their properties. A null `itemName` just misses in the set, since Contains with a null key returns false when no null was added.

The early exit in Prefix changes from "mask setting off" to "mask setting off and no extra names". With both empty or off, the prefix still returns before reading the exec stage, exactly as it does now. The exec-stage check, the player index bounds, the dead check and the IsInsideBackrooms check all stay in front of the loop, so extra items get the same protection masks get today.

Take a player whose slot 0 holds a Flashlight in hand and whose slot 2 holds a Comedy mask. The mask setting is on and the new setting reads " flashlight , ,Key". Today the loop finds the mask in slot 2 and drops it. The Flashlight stays in slot 0, still held, and it travels with the player. With the new lines, parsing yields the set {"flashlight", "Key"}. Slot 0's item is not a mask, its itemName "Flashlight" matches case-insensitively, and the general routine drops it. Because it was `currentlyHeldObjectServer`, the holding state is cleared but `HoldMask` is left alone. Slot 2 then goes through DropMask as before. Both log lines appear, and `carryWeight` is reduced twice, each time by that item's weight above 1 and clamped to 1..10.

The same player with the mask setting off and the new setting empty returns at the first check in Prefix, as now. With the mask setting off and "flashlight" listed, the prefix runs, the Flashlight drops, and the mask in slot 2 is skipped because masks follow only their own switch.

Several texts need to follow the feature. The file header and the class comment say only masks drop, so both now mention configured items. The "slot checked" comment in Prefix and the "Masks are two-handed items" comment above the held block become general. The two Init warnings say "mask drop is off", but now the item drop is off too, so they say "mask / item drop is off". The startup info line keeps its on/off wording and appends the parsed extra names, or "none", so a host can confirm the list was read as intended. The caller only calls Init with the config and logger, and that signature does not change.

A test should pin down the parsing: blanks and spacing around commas are ignored, and case does not matter. A null `Value` must yield an empty set and not throw. In the prefix, an empty list with masks off must return before touching the exec stage. A listed mask name must not drop a mask when the mask setting is off, and a worn mask must still be kept even when its name is listed. A held non-mask item must leave `isHoldingObject` false and `currentlyHeldObjectServer` null without setting the `HoldMask` bool. Changing the setting at runtime must change which items drop on the next teleport.

@@ -1,12 +1,14 @@
 /*
  * Patches the Backrooms mod's TeleportToBackroomsClientRpc, found by reflection, with a prefix
- * that drops each HauntedMaskItem from the target player's inventory before the teleport runs.
+ * that drops each HauntedMaskItem, and each item whose name is listed in the config, from the
+ * target player's inventory before the teleport runs.
  * Init resolves the needed private fields and methods once and keeps them in static fields. If the
  * Backrooms assembly or any required member is missing, nothing is patched. The prefix never
  * blocks the RPC. It acts only on the executing pass of the call, and only for a live player who
  * is not already inside the Backrooms.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -15,8 +17,8 @@
 using Unity.Netcode;
 using UnityEngine;
 
-// When the Backrooms teleports a player away, any mask in their inventory drops on the floor
-// where they were standing instead of coming along.
+// When the Backrooms teleports a player away, any mask in their inventory, and any item named in
+// the config, drops on the floor where they were standing instead of coming along.
 public static class MaskDropOnBackrooms
 {
     /// <summary>
@@ -26,6 +28,15 @@
 
     private static ManualLogSource Log;
     private static ConfigEntry<bool> enabled;
+    /// <summary>
+    /// Comma-separated names of non-mask items that are dropped the same way as masks.
+    /// </summary>
+    private static ConfigEntry<string> extraItems;
+    /// <summary>
+    /// Parsed, case-insensitive form of extraItems; replaced as a whole whenever the setting
+    /// changes.
+    /// </summary>
+    private static HashSet<string> extraNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Netcode's internal RPC stage on NetworkBehaviour, read in Prefix to tell the sending pass
     /// from the executing one.
@@ -42,11 +53,15 @@
         Log = log;
         enabled = cfg.Bind("Masks", "Drop masks when sent to Backrooms", true,
             "When you are sent to the Backrooms, Comedy / Tragedy masks in your inventory drop on the floor where you were instead of coming with you.");
+        extraItems = cfg.Bind("Items", "Also drop these items", "",
+            "Comma-separated item names, as the game shows them (case is ignored), that also drop on the floor where you were when you are sent to the Backrooms. Masks follow only the mask setting, even if listed here.");
+        ParseExtraItems();
+        extraItems.SettingChanged += (sender, args) => ParseExtraItems();
 
         try
         {
             Type backroomsType = FindType("Backrooms", "Backrooms.Backrooms");
-            if (backroomsType == null) { Log.LogWarning("Backrooms not loaded - mask drop is off"); return; }
+            if (backroomsType == null) { Log.LogWarning("Backrooms not loaded - mask / item drop is off"); return; }
 
             MethodInfo rpc = backroomsType.GetMethod("TeleportToBackroomsClientRpc", All);
             execStage = typeof(NetworkBehaviour).GetField("__rpc_exec_stage", All);
@@ -61,7 +76,7 @@
             if (rpc == null || execStage == null || dropHeldItem == null)
             {
                 Log.LogWarning("Mask drop: game or Backrooms changed (rpc=" + (rpc != null) +
-                    ", stage=" + (execStage != null) + ", drop=" + (dropHeldItem != null) + ") - mask drop is off");
+                    ", stage=" + (execStage != null) + ", drop=" + (dropHeldItem != null) + ") - mask / item drop is off");
                 return;
             }
 
@@ -69,7 +84,8 @@
             // A prefix returning void can't cancel the original, so the teleport always proceeds
             // after the masks are dropped.
             harmony.Patch(rpc, prefix: new HarmonyMethod(typeof(MaskDropOnBackrooms), "Prefix"));
-            Log.LogInfo("Mask drop on Backrooms teleport is " + (enabled.Value ? "on" : "off"));
+            Log.LogInfo("Mask drop on Backrooms teleport is " + (enabled.Value ? "on" : "off") +
+                ", extra items dropped: " + (extraNames.Count == 0 ? "none" : string.Join(", ", extraNames)));
         }
         catch (Exception e)
         {
@@ -80,7 +96,10 @@
     // Skip the RPC call while its exec stage is 0; act only when it actually runs
     private static void Prefix(NetworkBehaviour __instance, int __0)
     {
-        if (!enabled.Value) return;
+        bool dropMasks = enabled.Value;
+        // Read once, so a config reload during this call can't swap the set mid-loop
+        HashSet<string> names = extraNames;
+        if (!dropMasks && names.Count == 0) return;
         try
         {
             // Convert.ToInt32 reads the stage whether the field holds an enum or an integer.
@@ -95,12 +114,22 @@
             // Already in the Backrooms: nothing is being teleported away
             if (BeaconRunner.Instance != null && BeaconRunner.Instance.IsInsideBackrooms(player)) return;
 
-            // Every slot is checked, not only the held one, so every mask the player carries is
-            // dropped.
+            // Every slot is checked, not only the held one, so every mask and every listed item
+            // the player carries is dropped.
             for (int slot = 0; slot < player.ItemSlots.Length; slot++)
             {
-                HauntedMaskItem mask = player.ItemSlots[slot] as HauntedMaskItem;
-                if (mask != null) DropMask(player, slot, mask);
+                GrabbableObject item = player.ItemSlots[slot];
+                if (item == null) continue;
+                HauntedMaskItem mask = item as HauntedMaskItem;
+                if (mask != null)
+                {
+                    // Masks follow only the mask setting and never the name list
+                    if (dropMasks) DropMask(player, slot, mask);
+                }
+                else if (item.itemProperties != null && names.Contains(item.itemProperties.itemName))
+                {
+                    DropSlotItem(player, slot, item);
+                }
             }
         }
         catch (Exception e)
@@ -120,23 +149,32 @@
             return;
         }
 
-        // Taken before the drop call, so the later steps still know whether this mask was the one
+        DropSlotItem(player, slot, mask);
+    }
+
+    /// <summary>
+    /// Removes the item in the given slot through the game's drop routine and resets the holding
+    /// state and HUD as needed. Used for masks that passed their checks and for listed items.
+    /// </summary>
+    private static void DropSlotItem(PlayerControllerB player, int slot, GrabbableObject item)
+    {
+        // Taken before the drop call, so the later steps still know whether this item was the one
         // in hand.
-        bool held = player.currentlyHeldObjectServer == mask;
-
-        // Drop this mask through the game's own drop routine, with zero target positions
+        bool held = player.currentlyHeldObjectServer == item;
+
+        // Drop this item through the game's own drop routine, with zero target positions
         Vector3 zero = Vector3.zero;
         // Invoke needs all ten of the method's parameters in order; a mismatch throws, and Prefix
         // catches and logs it.
-        dropHeldItem.Invoke(player, new object[] { mask, true, false, zero, zero, zero, zero, zero, false, false });
-        // Clearing the slot directly leaves no reference to the mask in the inventory when the
+        dropHeldItem.Invoke(player, new object[] { item, true, false, zero, zero, zero, zero, zero, false, false });
+        // Clearing the slot directly leaves no reference to the item in the inventory when the
         // teleport runs.
         player.ItemSlots[slot] = null;
         // Carry weight counts from 1, so only the item's weight above 1 is removed and the result
         // is kept within 1..10; for example, 1.4 with an item weight of 1.2 becomes 1.2.
-        player.carryWeight = Mathf.Clamp(player.carryWeight - (mask.itemProperties.weight - 1f), 1f, 10f);
-
-        // Masks are two-handed items: clear the holding state as well
+        player.carryWeight = Mathf.Clamp(player.carryWeight - (item.itemProperties.weight - 1f), 1f, 10f);
+
+        // The hands are empty afterwards: clear the holding state, two-handed flags included
         if (held)
         {
             player.isHoldingObject = false;
@@ -144,10 +182,11 @@
             player.activatingItem = false;
             player.twoHanded = false;
             player.twoHandedAnimation = false;
-            if (setSpecialGrab != null) setSpecialGrab.Invoke(player, new object[] { false, mask });
+            if (setSpecialGrab != null) setSpecialGrab.Invoke(player, new object[] { false, item });
             if (player.playerBodyAnimator != null)
             {
-                player.playerBodyAnimator.SetBool("HoldMask", false);
+                // HoldMask is only set while a mask is in hand
+                if (item is HauntedMaskItem) player.playerBodyAnimator.SetBool("HoldMask", false);
                 player.playerBodyAnimator.SetBool("cancelHolding", true);
                 player.playerBodyAnimator.SetTrigger("Throw");
             }
@@ -166,8 +205,24 @@
             }
         }
 
-        Log.LogInfo("Dropped " + mask.itemProperties.itemName + " from " + player.playerUsername +
+        Log.LogInfo("Dropped " + item.itemProperties.itemName + " from " + player.playerUsername +
             "'s slot " + (slot + 1) + " at " + player.transform.position + " before the Backrooms teleport");
+    }
+
+    /// <summary>
+    /// Rebuilds the set of extra item names from the config string. Names are trimmed and blank
+    /// entries between commas are ignored.
+    /// </summary>
+    private static void ParseExtraItems()
+    {
+        HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string part in (extraItems.Value ?? string.Empty).Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length > 0) names.Add(name);
+        }
+        // Assigned as a whole, so a Prefix running meanwhile never sees a half-built set
+        extraNames = names;
     }
 
     /// <summary>
